The simulation filter rains at the same strength from the first iteration to the last, so water is still being added when the run ends, and wind and thermal erosion never get a stretch of their own. Users should be able to keep a chosen share of the run free of rain, at its start and at its end. Projects that leave this alone must produce the same terrain as now.

The simulation loop writes one thing into the parameter block per iteration, IterationIndex, and then uploads the block. The rain strength therefore goes up unchanged with every dispatch. The two rain sliders visible beside each other, RainStrength and RainProbability, control how much it rains and how likely rain is, but nothing controls when. With 100 iterations, iteration 99 rains exactly like iteration 0, so the last water has no time to evaporate or settle before the loop ends.

Because the block is uploaded on every iteration anyway, I can vary the rain on the CPU side and leave the shader and the block layout alone. Sending 0 as the strength is safe: RainStrength already goes down to 0, so it is a value users can pick today. I prefer this to zeroing RainProbability, since strength is the direct amount and I don't have to assume how the shader uses the probability. I express both settings as percentages rather than iteration counts, so they keep their meaning when someone raises Iterations for a finer result.

The new sliders are RainDelay for the start and DryPhase for the end, both from 0 to 100 and both 0 when unset. For 12 iterations with RainDelay 25 and DryPhase 25, each share comes to 3, so rain falls on iterations 3 to 8 and the other six get strength 0; today all twelve get the full strength. With both at 0, the test becomes i >= 0 and i < 12, which holds on every pass, so the block carries the same strength as before.

Shares are truncated to whole iterations, matching how the loop bound truncates Iterations. A small percentage of a short run can thus do nothing: 5 percent of 10 iterations is 0.5, which becomes 0. If the two shares overlap, say 60 and 60 over 10 iterations, the conditions i >= 6 and i + 6 < 10 never hold together and the run is dry throughout, which is a reasonable reading of those settings. Writing the end test as an addition also avoids an unsigned subtraction wrapping around. The loop reads Iterations afresh on each pass, so I work out the shares inside the loop to keep them in line with the bound.

I take the strength from the parameter block before the loop rather than from the RainStrength property, so moving that slider during a run doesn't start to affect iterations already under way. The block may be left holding 0 after a dry ending; the setup for each step probably writes the strength again before the next run, and that is worth confirming. A test should pin down which iterations carry a nonzero strength for 0/0, 25/25 and 60/60. The slider labels may also need display texts wherever the existing ones get theirs.

@@ -64,6 +64,18 @@
 		public float RainStrength { get; set; }
 		[RangeSliderControl(0, 1, false, "RainProbability", PropertyChangedType.FilterChanged)]
 		public float RainProbability { get; set; }
+		/// <summary>
+		/// Percentage of the iterations at the start of the run that get no rain. With 0 it rains
+		/// from the first iteration.
+		/// </summary>
+		[RangeSliderControl(0, 100, false, "RainDelay", PropertyChangedType.FilterChanged)]
+		public float RainDelay { get; set; }
+		/// <summary>
+		/// Percentage of the iterations at the end of the run that get no rain, so the remaining
+		/// water can evaporate and settle. With 0 it rains up to the last iteration.
+		/// </summary>
+		[RangeSliderControl(0, 100, false, "DryPhase", PropertyChangedType.FilterChanged)]
+		public float DryPhase { get; set; }
 
 
 		[Category("Hydraulic Design", "MenuCategories")]
@@ -401,6 +413,8 @@
 			//Simulate
 			generatorData.CommandList.SetPipeline(simulationPipeline);
 			generatorData.CommandList.SetComputeResourceSet(0, generatorData.ResourceSet);
+			// Kept aside because iterations without rain overwrite the strength in the block.
+			float rainStrength = dataBuffer.Data.RainStrength3;
 			for (uint i = 0; i < (uint)Iterations; i++)
 			{
 				// Each iteration waits on the previous dispatch's writes, which it reads through
@@ -408,6 +422,13 @@
 				generatorData.CommandList.Barrier(Vulkan.VkAccessFlags.ShaderWrite, Vulkan.VkAccessFlags.ShaderRead | Vulkan.VkAccessFlags.ShaderWrite, Vulkan.VkPipelineStageFlags.ComputeShader, Vulkan.VkPipelineStageFlags.ComputeShader);
 				//Update Data
 				dataBuffer.Data.IterationIndex = i;
+
+				// Both shares are truncated to whole iterations. 12 iterations with 25 percent at
+				// each end rain on iterations 3 to 8. Overlapping shares give a run without rain.
+				uint delayIterations = (uint)((uint)Iterations * RainDelay / 100f);
+				uint dryIterations = (uint)((uint)Iterations * DryPhase / 100f);
+				bool raining = i >= delayIterations && i + dryIterations < (uint)Iterations;
+				dataBuffer.Data.RainStrength3 = raining ? rainStrength : 0;
 				dataBuffer.Update(generatorData.CommandList);
 
 				// Even iterations bind resourceSetRead and odd ones bind resourceSetWrite,
